The punching shear check returns only loads that fail or report an error, so a load that passes, and how close it is to its limit, never reaches a caller. Let callers optionally get the passed checks too. Existing calls must return what they return today.

get_Critical_Areas computes P and Vp_Rd for every merged load and sets Success to true when |P| is at most |Vp_Rd|. It then adds that passing result to the list only if Error_message is not empty. Check_Loads joins these arrays, so an empty return says that nothing failed or errored but gives no margin. The numbers an engineer would want for a passing load already exist at that point and are thrown away.

I want the choice to travel as an argument from Check_Loads down to the condition that drops the result. The parameterless Check_Loads stays and passes false, so the checks data adapter, which assigns its result directly, keeps its present rows. A settable switch on the object would be the obvious alternative, but the succeeded/failed table is built from the names on the kept results. A switch left on would probably make passing combinations read as failed there. With an argument, a request for passed checks affects only the call that makes it.

Take P = 20 against Vp_Rd = 35 with no error message. Today Success becomes true and the result is dropped; with the option on, it comes back with Success true and both values, while the parameterless call still omits it. With P = 40 against 35, Success is false and the result is returned either way. Equal values count as a pass, so 35 against 35 appears only when passed checks are requested. A passing result that carries an error message is returned in both modes, so a caller that asks for everything should read Error_message as well as Success.

The comments that promise only failed and errored checks, and the one explaining an empty array, have to be qualified. With the option on, an empty array means that there was no load to check at all. A test should pin down that the parameterless call and an explicit false give the same results, that true adds exactly the clean passes, and that combination order is kept in both modes.

@@ -4,7 +4,8 @@
  * carry concentrated loads, once. Check_Loads then works per combination: it gathers the loads
  * lying away from supports in each case with a non-zero factor, scales them, merges loads whose
  * widened extents overlap, and passes each result to the Slab_Punching_Shear processor. Only
- * failing checks, and passing checks that reported an error, are kept. get_ResultsByCombination
+ * failing checks, and passing checks that reported an error, are kept, unless the caller of
+ * Check_Loads asks for the passed ones too. get_ResultsByCombination
  * turns the names on those results into a succeeded/failed table.
  */
 using System;
@@ -494,7 +495,7 @@
         /// This function verifies the punching shear for all the critical areas
         /// </summary>
         /// <returns>Array that contains the results for each critical area</returns>
-        Punching_Shear_Result[] get_Critical_Areas(int Combination_Index)
+        Punching_Shear_Result[] get_Critical_Areas(int Combination_Index, bool includePassed)
         {
             ArrayList temp = new ArrayList();
             Final_Load[] Loads_Without_Merge = get_Combination_Loads(Combination_Index);
@@ -557,13 +558,13 @@
                 results.Vp_Rd = Input.Output[0].V_p_Rd;
 
                 // The check passes when |P| <= |V_p_Rd|. A passing result is kept only if an error
-                // message was recorded, so the returned array holds only failed and errored
-                // checks.
+                // message was recorded or includePassed is set; otherwise the returned array holds
+                // only failed and errored checks.
                 if (Math.Abs(results.P) <= Math.Abs(results.Vp_Rd))
                 {
                     results.Success = true;
 
-                    if (results.Error_message != "")
+                    if (includePassed || results.Error_message != "")
                     {
                         temp.Add(results);
                     }
@@ -583,13 +584,23 @@
         /// <returns>Array that contains the results</returns>
         public Punching_Shear_Result[] Check_Loads()
         {
+            return Check_Loads(false);
+        }
+
+        /// <summary>
+        /// This function performs the check and can also return the loads that pass it
+        /// </summary>
+        /// <param name="includePassed">True to return passed checks along with failed and errored ones</param>
+        /// <returns>Array that contains the results</returns>
+        public Punching_Shear_Result[] Check_Loads(bool includePassed)
+        {
             Punching_Shear_Result[] arr = new Punching_Shear_Result[0];
             int tempLength = 0;
-            // Results are joined combination by combination in ULSCombos order; an empty array
-            // means no load failed or reported an error.
+            // Results are joined combination by combination in ULSCombos order; without
+            // includePassed an empty array means no load failed or reported an error.
             for (int i = 0; i < noOfULSCombinations; i++)
             {
-                Punching_Shear_Result[] PunchingShearResults = get_Critical_Areas(i);
+                Punching_Shear_Result[] PunchingShearResults = get_Critical_Areas(i, includePassed);
                 Punching_Shear_Result[] temp = arr;
                 arr = new Punching_Shear_Result[PunchingShearResults.Length + tempLength];
                 tempLength = arr.Length;
